When the first read of a plan's child records and care schedules fails, the plan treats them as missing for as long as the object lives. Its form fields stay blank, and deleting it reports success while its stored children are left behind. A plan should recover by itself once the database answers again, without going to the database for every field during an outage. Values set on the plan in the meantime must survive that recovery. Deleting must fail with a message when the children cannot be read. Asking a fresh plan to load its children directly should also work.

The plan keeps two caches, records_ for child records and typedCareitems_ for care schedules, and InitRecords fills them on first access. Its only test for whether that has happened is records_ == null. It assigns the dictionary before calling LoadRecords and ignores the result, so one attempt is all a plan ever gets. If that attempt returns false, records_ is no longer null and every later call takes the cache as it stands.

The class already knows better. loaded_ is set only when both reads succeed, and Loaded exposes it, but nothing in the lazy path consults it. So the cause is a confusion between "tried" and "read", and the cure is to let InitRecords decide on loaded_ instead of on the null reference.

The worst effect is in DeleteEntry. It skips CCPRecordManager.Manager.DeleteByOwner when Records.Count is 0 and skips Care.CareSchedule.DeleteByPlan when TypedCareItems.Count is 0. Take plan 41 with 12 stored records and 3 schedules whose first read fails before anything arrives. Today both counts are 0, both deletes are skipped, and the method returns true with err untouched. The caller then probably removes the plan row, which leaves 15 rows that belong to nothing.

With the new lines the same call sees that loaded_ is false and reads the children again before looking at any count. If that works, the counts are 12 and 3 and both deletes run. If it does not, the method returns false and err holds "Cannot read the child records of plan 41; nothing was deleted". A caller that gets false presumably rolls back, as it has to for a failed DeleteByOwner already.

I consider dropping the counts and always calling both deletes. That is shorter, but the count checks suggest that a delete touching no rows may not report success, and I have no way to settle that from these lines. Keeping the checks and making the counts trustworthy avoids the question. The read in DeleteEntry still goes through DBUtils.OpenConnection with no transaction, as the lazy read does now, because the child record loader takes a connection but no transaction.

Simply retrying whenever loaded_ is false has a cost of its own. A form asks for many fields, and each one that falls through to a child record would start another database attempt during an outage. I therefore let a failed lazy attempt hold off the next one for ten seconds. The wait is counted from the end of the attempt, since a connection that times out could otherwise use up the whole delay before it even returns. DeleteEntry ignores the wait, because there a definite answer is worth one more attempt.

Setting the wait in a finally block also covers a loader or connection that throws instead of returning false. Today such an exception reaches the first reader and later readers get blanks. With the new lines it still reaches the reader whose access made the attempt, readers within the next ten seconds use the cache, and the one after that tries again. Pending values stay queued through an exception, because the queue is emptied only after a successful load.

Retrying brings a second problem: LoadRecords clears both caches before it reads. Today someone can call SetRecord after a failed read and the value stays in memory. With a retry in place, the next successful read would wipe it silently, which is worse than the blank fields I am curing. So changes made while the children are unread have to be remembered and put back on top of what is read.

I remember them as actions rather than as finished records. Suppose the first read fails and a form then calls SetRecord("goal", "walk daily") for a code that already has a stored row. Under the present lines the plan makes a new DataRecord with an empty first argument and never meets the stored one. Under the new lines it does the same at first, so the value shows immediately. Once a load succeeds, the action runs again, finds the stored record under "goal" and sets AsObject on that one. Copying the temporary record over the stored one would lose whatever else the stored record carries.

Care values follow the same route. SetRecord("care_12", "mornings") during an outage creates a schedule for id 12 and is queued, and after recovery the text lands on the stored schedule for 12 if there is one. A malformed id such as care_x still throws from Convert.ToUInt32 at the call itself, and it never reaches the queue because the action runs before it is queued. AddRecord goes through the same path and replaces the record under its code, as it does now; a null record still does nothing.

Replay belongs in LoadRecords rather than in InitRecords, because that method is public and may be what a caller uses to recover after seeing Loaded false. This does change one thing for such a caller: a direct call after a failed read keeps the values set in between, where today the clearing discards them. Changes made while the plan is properly loaded are not queued, so a direct reload still drops those and shows the stored state. A failed load can still leave the records in place without the schedules, and I keep that, since partial content is more use on a form than none.

Creating records_ with the object instead of on first access removes another trap. LoadRecords begins with records_.Clear(), so calling it on a plan nobody has read from yet throws a NullReferenceException today. With the dictionary always present the call simply loads, and the next access does not load again because loaded_ is true. I keep clearing and refilling the same dictionary instances, so a caller that holds on to Records or TypedCareItems still sees the current content.

One limit remains. Something put straight into the dictionary returned by Records while the children are unread does not pass through AddRecord or SetRecord, so it is not queued and a later successful read clears it. The same goes for a schedule object changed directly. It still has to be checked whether any caller writes that way; if so, it should use SetRecord. It is also worth confirming that both loaders return true when a plan has no children, because a false there would now make DeleteEntry refuse an empty plan.

Tests should make the first read fail and then let it succeed. They should pin that a field read within ten seconds makes no second attempt and one after that returns the stored value, that a SetRecord in between wins over the stored value and lands on the stored record, and that two values set for the same code end with the later one. For DeleteEntry they should cover a failing read giving false with a message, a recovered read deleting both kinds of children, and an Id of 0 still returning true. A last one should call LoadRecords on an untouched plan.

@@ -1,10 +1,12 @@
 /*
  * Represents one dated plan for a client, with child records and per-item care schedules that are
- * read from the database on first access. getValue maps form field names to values, drawing on the
+ * read from the database on first access, and again on a later access if that read fails.
+ * getValue maps form field names to values, drawing on the
  * plan's own fields, the client's state on the plan date, the child records, or the care schedules
  * for names starting with care_. Loading for a client replaces that client's stored plans and then
  * chains their end dates so each plan ends the day before the next one starts. Deleting removes
- * child records and then care schedules inside the caller's transaction.
+ * child records and then care schedules inside the caller's transaction, and fails without
+ * touching them when they cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +103,31 @@
     private Sql.BaseObject<Care.CareSchedule>.Dict_t typedCareitems_ = new Sql.BaseObject<Care.CareSchedule>.Dict_t();
 
     /// <summary>
-    /// loaded_ becomes true only after both child records and care schedules load. records_ stays
-    /// null until first access, which is how InitRecords tells whether the database has been read.
+    /// loaded_ becomes true only after both child records and care schedules load, which is how
+    /// InitRecords tells whether the database has been read.
     /// </summary>
     private bool loaded_ = false;
-    private DataRecord.CodeDict_t records_ = null;
+    private DataRecord.CodeDict_t records_ = new DataRecord.CodeDict_t();
+
+    /// <summary>
+    /// Edits made while the stored children are unread, oldest first. They are already applied to
+    /// the caches, and are applied again on top of the stored values once a load succeeds.
+    /// </summary>
+    private readonly List<Action> pendingEdits_ = new List<Action>();
+
+    /// <summary>
+    /// After a failed lazy load the next one waits this long, so that filling a form during a
+    /// database outage does not go to the database for every field.
+    /// </summary>
+    private static readonly TimeSpan retryDelay_ = TimeSpan.FromSeconds(10);
+    private DateTime nextAttempt_ = DateTime.MinValue;
+
     public SPlan() { }
     public bool Loaded { get { return loaded_; } }
     /// <summary>
     /// Both caches are cleared before reading, so a failed load leaves them empty or partly filled
-    /// with Loaded false. Care schedules are read only if the records loaded.
+    /// with Loaded false. Care schedules are read only if the records loaded. Edits made while the
+    /// children were unread are kept; edits made after a successful load are dropped by a reload.
     /// </summary>
     public bool LoadRecords(IDbConnection conn, IDbTransaction tran)
     {
@@ -119,8 +136,12 @@
         typedCareitems_.Clear();
         var ret = CCPRecordManager.Manager.Load(Id, conn, records_);
         ret = ret ? Care.CareSchedule.Load(Id, conn, tran, typedCareitems_) : ret ;
+
+        // after a failure this keeps the edits visible, and they stay queued for the next load
+        foreach (var edit in pendingEdits_) edit();
         if (ret)
         {
+            pendingEdits_.Clear();
             loaded_ = true;
         }
         return ret;
@@ -196,10 +217,17 @@
     /// </summary>
     public bool DeleteEntry( IDbConnection conn, IDbTransaction tran, ref string err)
     {
-        // An Id of 0 deletes nothing and reports success. Each count is read through the lazy
-        // properties, which may load children from the database first. The care schedule delete
-        // runs only when the record delete succeeded or there were no records.
+        // An Id of 0 deletes nothing and reports success. The counts below decide whether there is
+        // anything to delete, so they are trusted only once the children have been read. The read
+        // is tried here even if a lazy load has just failed. The care schedule delete runs only
+        // when the record delete succeeded or there were no records.
         if (Id == 0) return true;
+
+        if (!loaded_ && !LoadRecords(DBUtils.OpenConnection, null))
+        {
+            err = "Cannot read the child records of plan " + Id + "; nothing was deleted";
+            return false;
+        }
 
         bool ret = (Records.Count == 0 || CCPRecordManager.Manager.DeleteByOwner(Id, conn, tran, ref err));
         if (ret)
@@ -245,24 +273,36 @@
     #region Record handling, preparing for Care Level
 
     /// <summary>
-    /// records_ is assigned before loading so that LoadRecords can clear it and later calls skip
-    /// the database, even when the load failed. The load runs with no transaction.
+    /// Loads the children unless they are loaded already or the last failed attempt is too recent.
+    /// The load runs with no transaction.
     /// </summary>
     private void InitRecords() {
-        if (records_ == null) {
-            records_ = new DataRecord.CodeDict_t();
-            // read from the data bases
-            {
-                LoadRecords(DBUtils.OpenConnection, null);
-            }
-        }
+        if (loaded_ || DateTime.UtcNow < nextAttempt_) return;
+        try {
+            LoadRecords(DBUtils.OpenConnection, null);
+        }
+        finally {
+            // counted from the end of the attempt, which can itself take long to fail
+            nextAttempt_ = DateTime.UtcNow.Add(retryDelay_);
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to the caches and, while the stored children are unread, queues it so that
+    /// a later load does not lose it. The edit must not call InitRecords itself.
+    /// </summary>
+    private void ApplyEdit(Action edit) {
+        InitRecords();
+        edit();
+        if (!loaded_) pendingEdits_.Add(edit);
     }
 
     public void AddRecord(DataRecord rec) {
-        InitRecords();
-        if (rec != null) {
-            records_[rec.Code] = rec;
-        }
+        ApplyEdit(() => {
+            if (rec != null) {
+                records_[rec.Code] = rec;
+            }
+        });
     }
 
     /// <summary>
@@ -270,7 +310,11 @@
     /// values are converted with as string, so a non-string value is stored as null.
     /// </summary>
     public void SetRecord(string code, object value) {
-        InitRecords();
+        ApplyEdit(() => StoreValue(code, value));
+    }
+
+    // works on the caches as they are, so that a queued edit can be applied again after a load
+    private void StoreValue(string code, object value) {
         if (code.StartsWith("care_")) {
             {
                 var id = Convert.ToUInt32(code.Substring(5));
